Photos taken on phones often store their pixels sideways and record the intended turn in EXIF orientation metadata. The background image decoder ignores that metadata. Such a photo is drawn on its side, and the first automatic fit sizes the frame to the sideways shape, so a portrait photo lands in a landscape rectangle. The background should appear upright, and the initial fit should follow the upright proportions. The stored file, the zip entry and the bytes sent to other session members must stay exactly as they are. Files without orientation data must behave as they do now.

Today CreateNativeImage hands fileBytes straight to BitmapFactory.DecodeByteArray. When a canvas size is known it uses a bounds-only first pass and a subsampled second pass. BitmapFactory does not apply the EXIF orientation tag, so the resulting bitmap has the pixels exactly as the camera wrote them. For most phone photos held upright, that means the pixels are stored landscape and tagged with orientation 6, which asks for a 90 degree clockwise turn. Draw stretches that bitmap into the X..Y2 rectangle. OriginalWidth and OriginalHeight read the bitmap directly, so SetInitialImageSize also measures the sideways shape. Both the picture and the frame it gets are wrong.

An example shows it. Take a JPEG whose stored pixels are 4000x3000 with orientation 6, a 1000x800 canvas and a view scale of 1. CalculateInSampleSize gives 2, because the halves 2000 and 1500 are above 1000 and 800 but 1000 is not above 1000. The decode is 2000x1500. ChooseInitialUserScale sees both sides overflow and compares 1000/2000 = 0.5 with 800/1500 ≈ 0.533. It takes the width and returns 0.45, so the image gets a 900x675 landscape rectangle with the photo lying on its side.

The fix belongs in the decode step, because that is where this class turns bytes into pixels. I want the orientation read from the same fileBytes that are about to be decoded. There are two routes by which bytes arrive: SetFileBytes, and ImportImage, which writes straight into fileBytes without touching any flags. Reading the tag inside CreateNativeImage covers both without new state to keep in sync. Reading it in SetFileBytes would miss the zip import path entirely.

To read the tag I parse the JPEG myself, with a small bounds-checked walker over the byte array. A platform EXIF reader that accepts a stream is not available on older Android levels, and writing the bytes to a temporary file just to read one number would be clumsy. The format is small enough to handle directly. The file must start with FF D8. Then I walk the marker segments, skipping FF fill bytes and stopping at start-of-scan or end-of-image. In each segment I read the big-endian length, which includes its own two bytes. I look for an APP1 segment whose data begins with the six-byte Exif header. After that header comes a TIFF block: "II" or "MM" for byte order, the value 0x2A, then the offset of the first image directory relative to the TIFF start. In that directory I scan the 12-byte entries for tag 0x0112 of type SHORT and take the value from the first two bytes of its value field. Any value outside 1 to 8, any truncation, a missing header, or a file that is not a JPEG at all gives 1, meaning leave the pixels alone. Scanning segments rather than only checking whether the file begins with FF D8 FF E1 also handles JFIF files that carry an Exif APP1 after their APP0. Every read is checked against the segment end or the end of the array, so a corrupt file can never index past the array.

To check the Exif header at an offset I reuse ByteArrayCompare and give it an optional offset that defaults to 0. The signature checks in GetImageExtension keep calling it with two arguments and behave exactly as before. The length guard becomes array1.Length > array2.Length - offset, with a negative offset rejected, so a short array still gives false instead of an index error. I update its summary to match.

Applying the orientation is a matrix transform through Bitmap.CreateBitmap with filtering on. The values map as follows: 2 mirrors horizontally, 3 rotates 180, 4 mirrors vertically, 6 rotates 90, 8 rotates -90, 5 rotates 90 and then mirrors horizontally (a transpose), and 7 rotates -90 and then mirrors horizontally. I checked 5 and 7 against the point mapping under Android's y-down rotation: a 90 degree turn maps (x, y) to (-y, x), and the following horizontal mirror gives (y, x).

The copy briefly doubles memory. I recycle and dispose the sideways bitmap as soon as the upright copy exists, and only when the copy is a different object. If the copy cannot be made, including an out-of-memory error surfacing as an exception, I log it and keep the unrotated bitmap. A wrong orientation is better than no background. The existing catch in CreateNativeImage still turns a decode failure into a false return, as its comment says.

Subsampling has to think about the turn as well. Orientations 5 to 8 swap the sides, so the stored width ends up as the displayed height. I pass the canvas sides to CalculateInSampleSize swapped in that case, so the stored dimensions are compared against the canvas as the image will actually stand. For the 4000x3000 example the result is still 2: the halves 1500 and 2000 are above 1000 and 800, and 750 is not above 1000. The comparison is now made along the right axes, though, which matters for strongly elongated photos on strongly elongated canvases. The summary of CalculateInSampleSize gains a sentence saying the caller may swap the sides.

With this in place the same example decodes to 2000x1500 and becomes an upright 1500x2000 bitmap. OriginalWidth is 1500 and OriginalHeight is 2000. ChooseInitialUserScale sees 1000 < 1500 and 800 < 2000, and compares 1000/1500 ≈ 0.667 with 800/2000 = 0.4. It takes the height: 800 × 0.9 / 2000 = 0.36. The fitted rectangle is 540x720, portrait, centred on page origin as before. A PNG, or a JPEG with orientation 1 or no Exif block, goes through exactly the old path: ReadExifOrientation returns 1, the sample size call is unchanged, and no copy is made.

Nothing stored or sent changes. ExportImage and ImportImage still move the original bytes under Source plus FileType. CreateMessage still sends the raw bytes with Width and Height. A receiving instance of this class probably decodes them through the same CreateNativeImage and so also shows the photo upright. GetImageExtension and the Value property are untouched.

One consequence is worth being honest about. ImportPropertiesJson sets BitmapSizeSet, so a project saved earlier keeps its corners. Those corners were fitted to the sideways shape. Such a photo will now draw upright but squeezed into the old landscape rectangle until the user adjusts it with the corner handles. I accept that: the stored format is unchanged, the picture was already wrong before, and guessing new corners for saved pages would override what the user may have arranged deliberately.

Comments that the change would make false get updated. The file header gains the orientation step. The bitmap field summary notes that its dimensions describe the upright image. The SetInitialImageSize comment says it measures the upright bitmap.

A test should pin down the parser, which I make public static next to GetImageExtension. It needs to cover a big-endian and a little-endian Exif block with orientation 6, a JFIF file with an Exif APP1 after APP0, an Exif APP1 truncated mid-directory, a non-JPEG, null, and an orientation value of 9, with everything but the first three giving 1. On a device, a 4000x3000 orientation-6 JPEG should produce OriginalWidth 1500 and OriginalHeight 2000 at a 1000x800 canvas.

@@ -1,6 +1,7 @@
 /*
  * Holds an encoded image as raw bytes, decodes it into an Android bitmap the first time it is
- * drawn, and stretches it over the object's X,Y to X2,Y2 rectangle. SetFileBytes resets the decode
+ * drawn, turns and mirrors it upright when a JPEG records an EXIF orientation, and stretches it
+ * over the object's X,Y to X2,Y2 rectangle. SetFileBytes resets the decode
  * state. SetSession with sendMsg true makes the next draw that has a bitmap first fit the image to
  * the canvas, unless a size is already set, and then send it once over the session. JSON import
  * and export carry only the properties. ExportImage and ImportImage move the raw bytes through a
@@ -26,7 +27,9 @@
         /// Decoded image, replaced on each CreateNativeImage call and null until the first
         /// successful decode, so OriginalWidth and OriginalHeight must not be read before then.
         /// When the canvas size is known the decode may be subsampled, so these dimensions can be
-        /// smaller than the file's own.
+        /// smaller than the file's own. They describe the upright image, so a photo stored sideways
+        /// with an EXIF orientation of 5 to 8 reports width and height swapped relative to the
+        /// stored pixels.
         /// </summary>
         private Bitmap bitmap;
         public override string ObjType { get { return "BackgroundImage"; } }
@@ -142,8 +145,8 @@
         /// <param name="mbGraphics"></param>
         private void SetInitialImageSize(MBGraphics mbGraphics)
         {
-            // Bitmap size divided by the current view scale; with a scale of 2, a bitmap 400
-            // pixels wide counts as 200.
+            // Upright bitmap size, after any EXIF turn, divided by the current view scale; with a
+            // scale of 2, a bitmap 400 pixels wide counts as 200.
             float bmPixelWidth = OriginalWidth / mbGraphics.CurrentScale();
             float bmPixelHeight = OriginalHeight / mbGraphics.CurrentScale();
             userScale = ChooseInitialUserScale(mbGraphics, bmPixelWidth, bmPixelHeight, 0.9f);
@@ -225,6 +228,10 @@
 
             try
             {
+                // Camera photos often store the pixels sideways and record the turn in EXIF, which
+                // BitmapFactory ignores, so the orientation is read first and applied after decoding.
+                int orientation = ReadExifOrientation(fileBytes);
+                bool swapsSides = OrientationSwapsSides(orientation);
                 // With no known canvas size, the image is decoded at full resolution.
                 if (canvasHeight == 0 || canvasWidth == 0)
                 {
@@ -239,10 +246,17 @@
                         InJustDecodeBounds = true
                     };
                     BitmapFactory.DecodeByteArray(fileBytes, 0, fileBytes.Length, options);
-                    options.InSampleSize = CalculateInSampleSize(options, (int)canvasWidth, (int)canvasHeight);
+                    // A quarter turn swaps the stored width and height, so the canvas sides are
+                    // swapped too and the sample size is judged against the upright image.
+                    if (swapsSides)
+                        options.InSampleSize = CalculateInSampleSize(options, (int)canvasHeight, (int)canvasWidth);
+                    else
+                        options.InSampleSize = CalculateInSampleSize(options, (int)canvasWidth, (int)canvasHeight);
                     options.InJustDecodeBounds = false;
                     bitmap = BitmapFactory.DecodeByteArray(fileBytes, 0, fileBytes.Length, options);
                 }
+                if (bitmap != null && orientation != ExifOrientationNormal)
+                    bitmap = ApplyExifOrientation(bitmap, orientation);
             }
             catch (Exception e)
             {
@@ -256,7 +270,8 @@
         /// <summary>
         /// Returns a power of two. For a 4000x3000 image and a 1000x800 canvas, the halves are 2000
         /// and 1500; the loop doubles to 2 and stops, because 2000/2 is not above 1000, so the
-        /// image decodes at 2000x1500. Images within the canvas keep 1.
+        /// image decodes at 2000x1500. Images within the canvas keep 1. For a photo whose EXIF
+        /// orientation swaps its sides, the caller passes the canvas width and height swapped.
         /// </summary>
         int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -280,6 +295,75 @@
             }
 
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// True for EXIF orientations 5 to 8, which include a quarter turn and so swap the stored
+        /// width and height.
+        /// </summary>
+        private static bool OrientationSwapsSides(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Returns an upright copy of decoded, turned and mirrored as the EXIF orientation asks, and
+        /// releases decoded. A 2000x1500 decode with orientation 6 becomes 1500x2000. Orientation 1
+        /// or an unknown value returns decoded as it is, and so does a failure to make the copy.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(Bitmap decoded, int orientation)
+        {
+            using (Android.Graphics.Matrix matrix = new Android.Graphics.Matrix())
+            {
+                switch (orientation)
+                {
+                    case 2:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case 3:
+                        matrix.SetRotate(180);
+                        break;
+                    case 4:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case 5:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 6:
+                        matrix.SetRotate(90);
+                        break;
+                    case 7:
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 8:
+                        matrix.SetRotate(-90);
+                        break;
+                    default:
+                        return decoded;
+                }
+
+                Bitmap upright;
+                try
+                {
+                    upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                }
+                catch (Exception e)
+                {
+                    // The sideways image is still better than none, so it is kept.
+                    TraceLog.WriteLineThr("Exception orienting bitmap: " + e.Message);
+                    return decoded;
+                }
+                if (upright == null)
+                    return decoded;
+                if (upright != decoded)
+                {
+                    decoded.Recycle();
+                    decoded.Dispose();
+                }
+                return upright;
+            }
         }
 
         public override BaseTool GetTool()
@@ -369,16 +453,113 @@
         }
 
         /// <summary>
-        /// True when array2 starts with array1; a shorter array2 gives false instead of an index
-        /// error.
-        /// </summary>
-        private static bool ByteArrayCompare(byte[] array1, byte[] array2)
-        {
-            if (array1.Length > array2.Length)
+        /// EXIF orientation tag, and the value meaning the stored pixels are already upright.
+        /// </summary>
+        const int ExifOrientationTag = 0x0112;
+        const int ExifOrientationNormal = 1;
+        /// <summary>
+        /// "Exif" followed by two zero bytes, which opens the data of an EXIF APP1 segment.
+        /// </summary>
+        private static readonly byte[] ExifHeader = new byte[] { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
+        /// <summary>
+        /// Returns the EXIF orientation (1 to 8) stored in a JPEG's APP1 segment, or 1 when fileBytes
+        /// is null, not a JPEG, carries no EXIF block, has no orientation entry or is cut short.
+        /// Only the first image directory is read, since that is where cameras place the tag.
+        /// </summary>
+        public static int ReadExifOrientation(byte[] fileBytes)
+        {
+            if (fileBytes == null || fileBytes.Length < 4 || fileBytes[0] != 0xFF || fileBytes[1] != 0xD8)
+                return ExifOrientationNormal;
+            int pos = 2;
+            while (pos + 4 <= fileBytes.Length)
+            {
+                if (fileBytes[pos] != 0xFF)
+                    return ExifOrientationNormal;
+                byte marker = fileBytes[pos + 1];
+                // Fill bytes may pad a marker.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // Start of scan or end of image: the metadata segments are over.
+                if (marker == 0xDA || marker == 0xD9)
+                    return ExifOrientationNormal;
+                // The segment length counts its own two bytes but not the marker.
+                int segmentLength = ReadUInt16(fileBytes, pos + 2, false);
+                if (segmentLength < 2 || pos + 2 + segmentLength > fileBytes.Length)
+                    return ExifOrientationNormal;
+                if (marker == 0xE1 && segmentLength >= 2 + ExifHeader.Length && ByteArrayCompare(ExifHeader, fileBytes, pos + 4))
+                    return ReadTiffOrientation(fileBytes, pos + 4 + ExifHeader.Length, pos + 2 + segmentLength);
+                pos += 2 + segmentLength;
+            }
+            return ExifOrientationNormal;
+        }
+
+        /// <summary>
+        /// Reads the orientation entry of the first image directory in the TIFF block that starts at
+        /// tiffStart; nothing at or after end is read.
+        /// </summary>
+        private static int ReadTiffOrientation(byte[] bytes, int tiffStart, int end)
+        {
+            if (tiffStart + 8 > end)
+                return ExifOrientationNormal;
+            bool littleEndian;
+            if (bytes[tiffStart] == 0x49 && bytes[tiffStart + 1] == 0x49)
+                littleEndian = true;
+            else if (bytes[tiffStart] == 0x4D && bytes[tiffStart + 1] == 0x4D)
+                littleEndian = false;
+            else
+                return ExifOrientationNormal;
+            if (ReadUInt16(bytes, tiffStart + 2, littleEndian) != 0x2A)
+                return ExifOrientationNormal;
+            long ifdStart = tiffStart + (long)ReadUInt32(bytes, tiffStart + 4, littleEndian);
+            if (ifdStart + 2 > end)
+                return ExifOrientationNormal;
+            int entryCount = ReadUInt16(bytes, (int)ifdStart, littleEndian);
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Each entry is 12 bytes: tag, type, count and a four-byte value field.
+                long entry = ifdStart + 2 + 12L * i;
+                if (entry + 12 > end)
+                    break;
+                if (ReadUInt16(bytes, (int)entry, littleEndian) != ExifOrientationTag)
+                    continue;
+                // Type 3 is SHORT, held in the first two bytes of the value field.
+                if (ReadUInt16(bytes, (int)entry + 2, littleEndian) != 3)
+                    return ExifOrientationNormal;
+                int value = ReadUInt16(bytes, (int)entry + 8, littleEndian);
+                return value >= 1 && value <= 8 ? value : ExifOrientationNormal;
+            }
+            return ExifOrientationNormal;
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset, bool littleEndian)
+        {
+            if (littleEndian)
+                return bytes[offset] | (bytes[offset + 1] << 8);
+            return (bytes[offset] << 8) | bytes[offset + 1];
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset, bool littleEndian)
+        {
+            if (littleEndian)
+                return (uint)(bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
+            return (uint)((bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3]);
+        }
+
+        /// <summary>
+        /// True when array2 holds array1 starting at offset, which is 0 unless given; an array2 too
+        /// short for that gives false instead of an index error.
+        /// </summary>
+        private static bool ByteArrayCompare(byte[] array1, byte[] array2, int offset = 0)
+        {
+            if (offset < 0 || array1.Length > array2.Length - offset)
                 return false;
             for (int i = 0; i < array1.Length; i++)
             {
-                if (array1[i] != array2[i])
+                if (array1[i] != array2[offset + i])
                     return false;
             }
             return true;
